The crafting source gives the window only raw readings: readiness, a meter that may be null, a nearby station, a nearby node and a held count that is 0 both for an empty bag and for one not read yet. Each part of the window has to combine them itself, and can easily do so differently from the next.

Let the source itself say whether work is under way, what the player can do where they stand, with a node winning over a station, and how many of an item are still needed, with "not known yet" distinct from a real shortage. Existing sources and callers must keep working unchanged.

The interface describes each fact separately and leaves their combination to whoever reads it. `Ready` is false until a stats frame has been read, `Meter` may be null, and `StationNear` and `NodeNear` are each a definition or 0. None of these says what the player can actually do at this moment, and nothing in the comments says what it means when two of them are set together.

The cost already shows in the callers. The bench part decides that a bench is on offer by testing `Ready`, a nonzero `StationNear`, a zero `NodeNear` and a meter that is not running, all in one condition. That condition holds a real rule, namely that a near node beats a near station, and the rule lives in one widget rather than in the contract. Another part that tests only `StationNear` compiles happily and gives a different answer in the same spot.

I want one value for this rather than a handful of booleans. Separate "at station" and "at node" flags would both be natural to write, and then a caller has to know which one to check first, which is the same problem again. So I use an enum, `CraftSituation`, where exactly one member holds at a time, and a `Situation` property that puts the readings in a fixed order. The running test gets its own small property, `Working`, because it is useful alone and because the null check on `Meter` belongs next to `Meter`.

The order needs a decision where the readings overlap. A running meter comes first, even when `Ready` is still false, since a meter that says it is running is already a definite fact and does not depend on the stats frame. After that, not being ready gives `Unknown`, then a nonzero `NodeNear` gives `AtNode`, then a nonzero `StationNear` gives `AtStation`, and otherwise the answer is `Away`. The bench condition matches `AtStation` exactly on the four readings it takes from the source, so that caller can move over later without a change in behaviour. Its remaining tests, whether the window is free and whether anything else is in reach, are its own business and stay with it.

Take a ready source with `StationNear` 7, `NodeNear` 12 and no meter. Today a reader gets those values back and has to know that the node wins; with the new property the answer is `AtNode`. With `NodeNear` at 0 it becomes `AtStation`, and if a running meter then appears it becomes `Working` whatever is near. A meter that exists but is not running changes nothing, because the pattern asks for `Running` to be true and not merely for a meter to be there.

The held count has the same kind of gap. `Held` is documented as zero before the first poll, so a caller that needs 5 and subtracts gets a shortage of 5 from a bag nobody has looked at. `Missing` returns null in that state. Once ready, holding 2 against a need of 5 gives 3, and holding 5 or more gives 0 and never a negative number. I considered making `Held` itself nullable, but the recipe checks compare it directly as an `int`, and its meaning should not shift under them.

All three additions have bodies in the interface. The networked source and the fake one both implement it, and abstract members would break each of them and invite two copies of the ordering. Extension methods would also leave them alone, but these answers are part of what the source promises, and an implementation that knows better can still supply its own. The one thing to remember is that a default member is reached through the interface type, so a test holding the concrete fake has to assign it to an `ICraftSource` variable first.

The comments need to follow. The interface summary lists what the window gets, so it should mention the situation too, and `StationNear` should say that a node can be near at the same time and which of the two then counts. No existing signature moves, so current readers get what they get now.

A test should pin the ordering more than the individual cases: a running meter before readiness, a node and a station together, a meter present but stopped, and nothing near at all. For the shortage it should cover not ready, short, exactly enough and more than enough, with the first expected to be null and not 0. I would also check that no implementation already has a public `Situation`, `Working` or `Missing` with a matching signature, since that would silently take the place of the default.

@@ -4,17 +4,54 @@
 
 namespace Calrivan.Client.Ui.Craft.Model;
 
+/// <summary>What the readings of an <see cref="ICraftSource"/> add up to for the player right now.
+/// Exactly one holds at a time.</summary>
+public enum CraftSituation
+{
+    /// <summary>No stats frame has been read and no meter is running, so nothing can be offered yet.</summary>
+    Unknown,
+
+    /// <summary>Neither a station nor a node is near, and no work is under way.</summary>
+    Away,
+
+    /// <summary>A station is near, no node is, and no work is under way.</summary>
+    AtStation,
+
+    /// <summary>A node is near and no work is under way. A station near as well does not change this.</summary>
+    AtNode,
+
+    /// <summary>The meter is running, wherever the player stands.</summary>
+    Working,
+}
+
 /// <summary>Everything the crafting window needs from the running game: the meter and step the server
-/// shipped, the local prediction of the next swing, and the verbs.</summary>
+/// shipped, the local prediction of the next swing, the situation the readings add up to, and the
+/// verbs.</summary>
 public interface ICraftSource
 {
     /// <summary>False until a stats frame has been read. Until then <see cref="Held"/> reads 0.</summary>
     public bool Ready { get; }
 
+    /// <summary>The one answer to what the player can do here and now. A running meter comes first, even
+    /// before <see cref="Ready"/>; after that a near node outranks a near station.</summary>
+    public CraftSituation Situation
+    {
+        get
+        {
+            if (Working) return CraftSituation.Working;
+            if (!Ready) return CraftSituation.Unknown;
+            if (NodeNear != 0) return CraftSituation.AtNode;
+            return StationNear != 0 ? CraftSituation.AtStation : CraftSituation.Away;
+        }
+    }
+
     /// <summary>
     /// Nullable: there may be no meter yet, so check before reading its fields.
     /// </summary>
     public WorkMeterPacket? Meter { get; }
+
+    /// <summary>True while there is a meter and it is running; no meter counts as not running.</summary>
+    public bool Working => Meter is { Running: true };
 
     /// <summary>
     /// The server's grade for the latest swing; once it arrives it takes the place of Predicted.
@@ -39,7 +76,8 @@
 
     public uint MeterKind { get; }
 
-    /// <summary>The station's definition, or 0.</summary>
+    /// <summary>The station's definition, or 0. <see cref="NodeNear"/> may be set at the same time;
+    /// <see cref="Situation"/> then goes by the node.</summary>
     public uint StationNear { get; }
 
     /// <summary>The node's definition, or 0.</summary>
@@ -49,6 +87,15 @@
 
     /// <summary>Bag occurrences of <paramref name="def"/>, stacks and singletons. Zero before the first poll.</summary>
     public int Held(uint def);
+
+    /// <summary>How many more of <paramref name="def"/> it takes to reach <paramref name="need"/>; 0 when the
+    /// bag covers it. Null until <see cref="Ready"/>, while a <see cref="Held"/> of 0 says nothing.</summary>
+    public int? Missing(uint def, int need)
+    {
+        if (!Ready) return null;
+        var held = Held(def);
+        return held >= need ? 0 : need - held;
+    }
 
     /// <summary>Sends a swing and returns the local prediction for it.</summary>
     public SwingGrade? Swing();
